The `Location` type and its collection carry some avoidable repetition. The parameterless constructor assigns every field by hand instead of going through the full constructor, so the two ways of building a location can drift apart. It also leaves `id` unset rather than explicitly null. The collection keeps its locations as untyped objects, so every read casts. Please simplify both so that there is one place that builds a location and the storage is typed. Nothing callers see may change: default values, the `ArrayList` returned by `GetLocations`, the indexer, `Add`/`Clear` and the state constants stay as they are.

Today `Location` has two constructors that do the same job in two ways. The full constructor takes id, name, desc, pt and res and assigns each field. The parameterless one assigns name and desc to `string.Empty`, pt to `new Point(-10, -10)` and res to `NotPlaced`, and leaves `id` at the CLR default of null. `Copy` already goes through the full constructor. That leaves the parameterless constructor as the only place that writes fields on its own. If a field is ever added, it has to be remembered in both bodies, and the silent default for `id` only lines up with the "null when it has no row" comment by accident.

I want the parameterless constructor to chain to the full one with the same default values: null id, empty name and desc, the offscreen point (-10, -10) and `NotPlaced`. Its body becomes empty. I also tighten its summary so the null id is stated instead of implied. I considered hoisting (-10, -10) into a named static field. But the site controller builds the same point itself for unplaced folders, and a new public member nobody uses yet would only add surface. Chaining removes the duplicated assignments without inventing anything.

The second piece is `LocationCollection`. It stores its items in an `ArrayList`, although `Add` and the indexer setter only ever accept a `Location` and the list itself is private. So the untyped storage buys nothing. It only costs a cast in the indexer getter and a hidden cast per element in the `foreach` of `GetLocations`. Switching the field to `List<Location>` removes the explicit cast in the getter and makes the element type part of the field's declaration. That requires importing `System.Collections.Generic`. `System.Collections` stays, because `GetLocations` still builds and returns an `ArrayList`.

I deliberately leave `GetLocations` returning `ArrayList`. Its summary promises "an ArrayList of Location", and other code probably casts its elements back or hands the list to a worker thread. Changing the return type would ripple outward for no gain. Its loop body reads the same with a typed list: `foreach (Location location in this.items)` now iterates `Location` directly, and the copies still go into a fresh `ArrayList` sized by `this.items.Count`.

On behaviour, nothing a caller observes shifts. `new Location()` before the change gives id null, name "", desc "", pt (-10, -10) and res 0. After the change it gives exactly the same, now through the full constructor. For a collection holding one location named "I5 Pin A" with res 1, `this[0]` returns that same instance before and after. Setting `this[0]` to another location replaces it in place, as the `ArrayList` setter did. `GetSize` still returns the count, and `Clear` still empties the list.

Edge cases are few. An out-of-range index threw `ArgumentOutOfRangeException` from `ArrayList` and throws the same type from `List<Location>`. Assigning null through the indexer setter was accepted before and is still accepted. `GetLocations` would then fail on `location.Copy()` either way, so that path does not change. The site controller iterates from `GetSize() - 1` down to 0 and writes `res` through the indexer. It gets the same live objects back, because both list types hold references rather than copies.

Nothing outside this file needs to change. The indexer, `Add` and `Clear` keep their `internal` visibility and their signatures. The public constructors keep theirs, and the constants `NotPlaced`, `Placed` and `Selected` are untouched, so the image-index and pin-drawing code that compares against them still compiles. The only new dependency is the generic collections namespace from the standard library.

A test should pin down the defaults of the parameterless constructor. Id should be null, name and desc empty, pt (-10, -10) and res `Location.NotPlaced`. That way a later change to the chained values is caught. It should also check that indexer reads return the same instance that `Add` stored, and that setting through the indexer replaces it. Finally, `GetLocations` should still return an `ArrayList` whose elements are distinct copies with equal field values. Changing a copy's `res` must leave the stored location at its old state.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SilentImageUtilities
@@ -44,14 +45,11 @@
         #region Construction
 
         /// <summary>
-        /// An empty, unplaced location.
+        /// An empty, unplaced location with no database row.
         /// </summary>
         public Location()
+            : this(null, string.Empty, string.Empty, new Point(-10, -10), NotPlaced)
         {
-            this.name = string.Empty;
-            this.desc = string.Empty;
-            this.pt = new Point(-10, -10);
-            this.res = NotPlaced;
         }
 
         /// <summary>
@@ -86,7 +84,7 @@
     /// </summary>
     public class LocationCollection
     {
-        private readonly ArrayList items = new ArrayList();
+        private readonly List<Location> items = new List<Location>();
 
         /// <summary>
         /// The number of locations.
@@ -112,7 +110,7 @@
 
         internal Location this[int index]
         {
-            get { return (Location)this.items[index]; }
+            get { return this.items[index]; }
             set { this.items[index] = value; }
         }
 
